When an error response has no usable error message (an empty errors array, an empty body, or a non-JSON page from a proxy), callers get an unrelated exception instead of ApiErrorResponseException. Callers that branch on that exception and its status code miss these failures. Such errors should still arrive as ApiErrorResponseException, with a sensible message.

Every unexpected status ends up in GetErrorResponse. It reads the body and throws an ApiErrorResponseException whose message comes from GetErrorMessage. That method deserializes the body as ErrorResponse and returns errors[0] without checking anything. Its own comment admits that an empty errors array raises IndexOutOfRangeException and a null result raises NullReferenceException. A body that is not JSON at all, such as an HTML error page from a gateway, probably raises a Newtonsoft JsonReaderException. In all of these cases the status code is lost, and the caller receives an exception type it does not expect.

Every error path should produce an ApiErrorResponseException. When the body has no first error, the message should fall back to the response's ReasonPhrase, or to the status code name if the phrase is null. I could catch the stray exceptions in GetErrorResponse around the throw. That would still leave the message empty, and catching NullReferenceException broadly would hide real bugs. It is better to make GetErrorMessage total. It can catch only JsonException, which covers the reader and serialization errors, and then check null and Length before indexing. The comment's mention of IndexOutOfRangeException suggests errors is an array, so Length is the right check. To allow the fallback, GetErrorMessage also needs the HttpResponseMessage, and GetErrorResponse already has it in scope.

Bodies that carry a real error keep their current behaviour. The existing Unauthorized case with {"errors":["Wrong password."]} still yields "Wrong password." Some examples of the new behaviour:
- A 400 whose body is {"errors":[]} currently surfaces an IndexOutOfRangeException. With the fallback it becomes ApiErrorResponseException("Bad Request", BadRequest).
- A 502 with an HTML body currently surfaces a JSON reader exception. With the fallback it becomes ApiErrorResponseException("Bad Gateway", BadGateway).
- An empty body deserializes to null and takes the same fallback path.

The comment on GetErrorMessage lists the exceptions that replace the ApiErrorResponseException, and the class summary describes the message as the server's first error, so both need to mention the fallback. Tests should pin down four cases: an empty errors array, a missing errors property, a non-JSON body, and an empty body. Each should produce ApiErrorResponseException with the right StatusCode and a non-empty message.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Maps HTTP responses to observables: expected statuses become values, anything else becomes
-	/// an ApiErrorResponseException carrying the server's first error message and status code.
+	/// an ApiErrorResponseException carrying the server's first error message (or, when the body
+	/// has none, the reason phrase) and status code.
 	/// </summary>
 	public class HttpResponseProcessor : IHttpResponseProcessor
 	{
@@ -91,7 +92,7 @@
 		/// </summary>
 		private IObservable<T> GetErrorResponse<T>(HttpResponseMessage responseMessage) 
 		{
-			return responseMessage.Content.ReadAsStringAsync ().ToObservable().SelectMany(errorContent => Observable.Throw<T>(new ApiErrorResponseException(GetErrorMessage(errorContent), responseMessage.StatusCode)));
+			return responseMessage.Content.ReadAsStringAsync ().ToObservable().SelectMany(errorContent => Observable.Throw<T>(new ApiErrorResponseException(GetErrorMessage(errorContent, responseMessage), responseMessage.StatusCode)));
 		}
 
 		public IObservable<InhalerEvent> GetLastSyncedInhalerEvent(HttpResponseMessage responseMessage) 
@@ -117,11 +118,19 @@
 			}
 		}
 
-		private string GetErrorMessage(string errorContent) {
-			// An errors array that is empty throws IndexOutOfRangeException, and a body that
-			// deserializes to null throws NullReferenceException; either replaces the
-			// ApiErrorResponseException.
-			return JsonConvert.DeserializeObject <ErrorResponse> (errorContent).errors [0];
+		private string GetErrorMessage(string errorContent, HttpResponseMessage responseMessage) {
+			// A body that is not valid JSON, deserializes to null or carries no errors falls back to
+			// the reason phrase (or the status code), so the ApiErrorResponseException still arrives.
+			ErrorResponse errorResponse = null;
+			try {
+				errorResponse = JsonConvert.DeserializeObject <ErrorResponse> (errorContent);
+			} catch (JsonException) {
+				// Handled by the fallback below.
+			}
+			if (errorResponse != null && errorResponse.errors != null && errorResponse.errors.Length > 0) {
+				return errorResponse.errors [0];
+			}
+			return responseMessage.ReasonPhrase ?? responseMessage.StatusCode.ToString ();
 		}
 	}
 }
